On the gem compose page, a gem handed over for combining is only picked up the first time the page opens. On every later opening the page comes up on the first entry, and the handed-over gem is silently dropped when the page closes. Please make the page move to that gem's compose target on every opening. If the gem has no compose target, the normal first selection should stay as it is, instead of being overwritten with an empty target. Opening without a handed-over gem, and adding entries after a merge, should work as they do now.

The handover is a small state machine spread over three lifecycle methods. Some other screen puts a gem into GemToCombie, this component resolves it to a compose target, and OnDisable sets GemToCombie back to null. The resolving half sits in Start, which checks for a gem and starts WaitToReposition. Everything else about the list belongs to the enable and disable pair, so the handover is the one piece on a different clock.

Unity calls Start once in the lifetime of a component, however often its object is switched off and on. The first opening therefore works. On the second opening the list is rebuilt and SelectWhenEnable clicks the first cell, but nothing looks at GemToCombie any more. When the page closes, OnDisable clears it, and the request disappears without a trace. The player asks to combine one gem and lands on whichever target happens to be first.

Take a gem with id 11 and a gem table row whose LvID is 11 and whose ID is 12. On the first opening today, WaitToReposition finds 12, clicks the parent of the matching cell, stores 12 in ComposeGemID and refreshes. On the second opening with the same gem none of that runs, and only the first cell receives its click. With the handover resolved on each enable, both openings click the first cell, then the parent of the cell for 12, and store 12.

There is a second fault in the same routine. If no row has an LvID equal to the gem's id, composeGemID stays 0, and the code still writes that 0 to ComposeGemID and refreshes. For a gem with id 15 and no such row, the first cell has been clicked and then the stored target is overwritten with nothing. I want the routine to return early in that case, so that whatever the first click established is left alone.

The simplest repair would be to move the check from Start into OnEnable and start WaitToReposition from there. I prefer not to, because it leaves two coroutines that each wait one frame and both decide what is selected, with the result resting on which of them was started first. SelectWhenEnable already runs after each build and already waits that frame, so the handover fits at its end. The order then stands in plain sight: first cell, then the handed-over target.

Reading GemToCombie after the wait, and not at the moment of enabling, also matters for the first opening. Start runs later than OnEnable, so a caller that activates the page and only then hands over the gem can succeed today. A check made directly in OnEnable would lose that case. A check one frame later still catches it, and it also copes with the gem having been withdrawn in the meantime, since the null test and the use sit together.

I keep the click on the first cell even when a gem is handed over. Skipping it would look tidier, but that click goes to a cell while the handover click goes to the cell's parent, so the two probably do different things. Today's first opening sends both, in that order, and I want later openings to match it exactly and not introduce a third variant.

WaitToReposition finds its cell by collecting every GemCell below this object and comparing m_gemID. AddCell already knows the compose id and the object at the moment it creates the cell, so the search can go if that pair is remembered. Replacing composeIDList with a dictionary from compose id to cell does this, and the same structure still answers whether a target already has a cell. It must be cleared in OnDisable where the list is cleared now, or the next build would believe its cells exist.

The dictionary also removes an awkward hand-off inside the build. At present isFit tests a gem and appends its target as a side effect, and AddCell then reads the last list entry back, behind a range check that exists only because of that arrangement. If the caller works out the id and passes it in, AddCell needs neither the check nor the hidden ordering. Registering the cell right after creation keeps the invariant that every key has an object.

One small difference follows for a target whose type lies beyond gemList. Today its id is recorded although AddCell returns without creating anything. Afterwards it is not recorded, so a second gem with the same target goes through AddCell again and returns at the same bound. No cell appears in either case. The handover handles it too: the lookup misses, no click is sent, and ComposeGemID is still set to the nonzero target, as happens today when no cell matches.

The table scan for LvID exists twice, once in WaitToReposition and once in isFit. The handover and the list must agree on what a gem composes into, otherwise the lookup by target would miss, so I want one method that returns the ID of the first matching row, or 0. First match is what both loops do now. I leave it as a plain scan, because the fault is when the handover runs and not how long the search takes.

HandleGemMerge has to follow the new shape: look up the gem, return if it is missing, resolve its target, and add a cell with needRefresh set to true if there is none yet. That is the same outcome as now. The assignment to listCount stays where it is, which matters because ScrollLineController takes its cellCount from that value. It still counts the gathered gems and not the distinct targets.

Two things outside this class still have to be checked. The handover click goes to the parent object, and if that object toggles its group open and shut, a group left open from an earlier visit could close on the repeated click. The other is the order in which screens hand over the gem: if this component is disabled after GemToCombie is set and before the page opens again, the clearing in OnDisable still discards it. I leave that clearing alone, since it is what ensures a gem is acted on only once.

A test should open the page, close it, hand over gem 11 and open it again, then expect ComposeGemID to be 12 after one frame and the parent of that cell to have received OnClick. It should repeat this with a gem that has no matching row and expect no write of 0 and no extra refresh. A third case opens without a handover and expects only the first click. For merges, a gem whose target already has a cell should add none, and one with a new target should add exactly one.

@@ -2,9 +2,10 @@
  * Builds the scrolling list for the gem page that is open, reading GemRoleUI.GemType on enable.
  * For the role and mercenary pages it creates one GemEquipCell per equipment part. For the compose
  * page it creates one GemCell per distinct compose target of the gems held, placed in per-type
- * grids. One frame after building, the first cell is clicked so that a selection exists. Cells are
- * destroyed on disable, so each enable rebuilds from scratch; a gem handed over for combining is
- * resolved in Start, which clicks its target cell.
+ * grids. One frame after building, the first cell is clicked so that a selection exists; if a gem
+ * has been handed over for combining, the selection then moves on to its compose target. This
+ * happens on every enable, because cells are destroyed on disable and rebuilt from scratch. A
+ * handed-over gem without a compose target leaves the first selection alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	private int type;
 	private List<CItem> equipList = new List<CItem>();
 	private List<GameObject> equipCells = new List<GameObject>();
-	private List<int> composeIDList = new List<int>();
+	// The compose cells of the current build, keyed by the compose target id each one shows.
+	private Dictionary<int, GameObject> composeCells = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Static; holds how many non-empty gem bag slots were gathered in the last compose build.
 	/// </summary>
@@ -34,7 +36,7 @@
 		}
 		equipList.Clear();
 		equipCells.Clear();
-		composeIDList.Clear();
+		composeCells.Clear();
 		// Clearing GemToCombie here means a handed-over gem is acted on only once.
 		Client.GemStoneMgr.GemToCombie = null;
 	}
@@ -45,44 +47,28 @@
 		OnListLoaded();
 	}
 
-	void Start()
-	{
-		if (Client.GemStoneMgr.GemToCombie != null)
-		{
-			StartCoroutine(WaitToReposition());
-		}
-	}
-
-	IEnumerator WaitToReposition()
-	{
-		// Waits one frame so that the cells created during OnEnable exist before they are
-		// searched.
-		yield return 0;
-		GemCell[] cells = GetComponentsInChildren<GemCell>(true);
-		int gemId = Client.GemStoneMgr.GemToCombie.GetID();
-		int count = CDataMgr.Gem.GetRecordCount();
-		int composeGemID = 0;
-		for (int i = 0; i < count; i++)
-		{
-			// The first gem table row whose LvID equals the held gem's id gives the compose result
-			// id; if no row matches, the id stays 0.
-			if (CDataMgr.Gem.GetDataByNumber<int>(i, CGemTableField.LvID) == gemId)
-			{
-				composeGemID = CDataMgr.Gem.GetDataByNumber<int>(i, CGemTableField.ID);
-				break;
-			}
-		}
-
-		for (int i = 0; i < cells.Length; i++)
-		{
-			if (cells[i].m_gemID == composeGemID)
-			{
-				// The click is sent to the cell's parent object, not to the GemCell itself.
-				cells[i].transform.parent.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-		}
-		Client.GemStoneMgr.ComposeGemID = composeGemID;
+	/// <summary>
+	/// Moves the selection to the compose target of the gem handed over for combining, if any.
+	/// </summary>
+	void SelectHandedOverGem()
+	{
+		if (Client.GemStoneMgr.GemToCombie == null)
+		{
+			return;
+		}
+		int composeId = FindComposeId(Client.GemStoneMgr.GemToCombie.GetID());
+		if (composeId == 0)
+		{
+			// Nothing can be composed from this gem, so the current selection stays.
+			return;
+		}
+		GameObject cell;
+		if (composeCells.TryGetValue(composeId, out cell))
+		{
+			// The click is sent to the cell's parent object, not to the cell itself.
+			cell.transform.parent.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+		Client.GemStoneMgr.ComposeGemID = composeId;
 		Client.DoRefreshGemEquipUI();
 	}
 
@@ -118,11 +104,11 @@
 			listCount = equipList.Count;
 			for (int i = 0; i < listCount; i++)
 			{
-				// isFit both tests and records the compose id, so AddCell reads the entry just
-				// appended; further gems with the same target get no second cell.
-				if (isFit(equipList[i]))
+				// Gems with the same compose target share one cell; gems without a target get none.
+				int composeId = FindComposeId(equipList[i].GetID());
+				if (NeedsCell(composeId))
 				{
-					AddCell(false);
+					AddCell(composeId, false);
 				}
 			}
 			m_GemEquipList.GetComponent<UIGrid>().Reposition();
@@ -158,41 +144,40 @@
 	IEnumerator SelectWhenEnable()
 	{
 		yield return 0;
-		// With no cells built, for example when GetRightGem returned null, nothing gets selected.
+		// With no cells built, for example when GetRightGem returned null, no cell is clicked.
 		if (equipCells.Count > 0)
 		{
 			equipCells[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
-	}
-
-	bool isFit(CItem item)
-	{
-		int id = item.GetID();
+		// This comes after the first click, so that a handed-over gem has the last word. Reading
+		// it only now also catches a gem handed over just after the page was enabled.
+		SelectHandedOverGem();
+	}
+
+	/// <summary>
+	/// Returns the compose target of a gem: the ID of the first gem table row whose LvID equals
+	/// the gem's id, or 0 if no row matches.
+	/// </summary>
+	int FindComposeId(int gemId)
+	{
 		int count = CDataMgr.Gem.GetRecordCount();
-		int composeGemId = 0;
 		for (int i = 0; i < count; i++)
 		{
-			if (CDataMgr.Gem.GetDataByNumber<int>(i, CGemTableField.LvID) == id)
-			{
-				composeGemId = CDataMgr.Gem.GetDataByNumber<int>(i, CGemTableField.ID);
-				break;
-			}
-		}
-		if (composeGemId != 0 && !composeIDList.Contains(composeGemId))
-		{
-			composeIDList.Add(composeGemId);
-			return true;
-		}
-		return false;
-	}
-
-	void AddCell(bool needRefresh)
-	{
-		if (composeIDList.Count - 1 < 0 || composeIDList.Count - 1 >= composeIDList.Count)
-		{
-			return;
-		}
-		int composeId = composeIDList[composeIDList.Count - 1];
+			if (CDataMgr.Gem.GetDataByNumber<int>(i, CGemTableField.LvID) == gemId)
+			{
+				return CDataMgr.Gem.GetDataByNumber<int>(i, CGemTableField.ID);
+			}
+		}
+		return 0;
+	}
+
+	bool NeedsCell(int composeId)
+	{
+		return composeId != 0 && !composeCells.ContainsKey(composeId);
+	}
+
+	void AddCell(int composeId, bool needRefresh)
+	{
 		// The gem table Type is 1-based, so subtracting one gives the grid index. Example: Type 3
 		// goes into gemList[2], and a type beyond the array is skipped.
 		int type = CDataMgr.Gem.GetData<int>(composeId, CGemTableField.Type) - 1;
@@ -201,6 +186,7 @@
 			return;
 		}
 		GameObject cell = NGUITools.AddChild(gemList[type], m_ItemCell);
+		composeCells.Add(composeId, cell);
 		equipCells.Add(cell);
 		GemCell dataCell = cell.GetComponent<GemCell>();
 		dataCell.SetCell(composeId);
@@ -228,9 +214,14 @@
 			return;
 		}
 		CItem gem = Client.Inventory.FindGem(gemID);
-		if (gem != null && isFit(gem))
-		{
-			AddCell(true);
+		if (gem == null)
+		{
+			return;
+		}
+		int composeId = FindComposeId(gem.GetID());
+		if (NeedsCell(composeId))
+		{
+			AddCell(composeId, true);
 		}
 	}
 }
